When a mute or cancel-mute message arrives for the user shown in a tile, the prompt text changes but the tile's audio mute flag stays as it was. On a student's client the prompt and the mute state then contradict each other, and the next toggle starts from the wrong value. The flag should follow these messages there, without triggering another device action or room message. Other account types keep today's behaviour.

Both handlers decode the message and make two independent checks. The first compares the current user's id with ToUserId and switches the audio input device off or on. The second compares the tile's own UserId and touches only PromptInfo. Nothing in either handler updates IsMuteAudio, so a mute that arrives from the room leaves the tile with a prompt saying the user is muted and a flag that still says whatever it said before.

Take a student's client where the tile's UserId is "u1" and IsMuteAudio is false, and a muted message arrives with ToUserId "u1". Today PromptInfo becomes "已被静音" and IsMuteAudio stays false, so a control that flips the flag asks for a mute that is already in force. With the new lines the flag becomes true and a notification goes out, so the next flip asks for the cancel. A cancel-mute message for "u1" then clears the prompt and brings the flag back to false. A message for "u2" fails this tile's UserId check and leaves both its prompt and its flag alone.

The obvious fix is to assign IsMuteAudio in the handlers, but that property is not a plain flag: its setter also runs MuteAudio, which on a student's client sends the authority message to the room. Answering a received mute by sending the same mute could bounce between clients, and it would repeat the device call on the user's own tile. So I write the backing field and raise the notification myself, in one small method that both handlers call. If the field already holds the incoming value, the method returns without raising anything.

The account type matters. For anyone who is not a student, the flag stands for the local member blacklist, not for these messages. If such a user has blacklisted a member's audio and a cancel-mute message for that member arrives, clearing the flag would claim the audio is back while the blacklist entry remains. The method therefore leaves the flag alone for those account types, and they still get only the prompt change they get now. The device calls keep their place and their condition, and the prompt is still set before the flag is considered.

LiveCameraViewModel builds several tiles on the same chat room view model, so each message probably reaches every tile; the existing UserId check keeps the change to the matching one. A test should pin down that a student's matching tile turns true on a muted message and false on a cancel, with one IsMuteAudio notification per real change and no authority message sent. It should also cover a non-matching tile and a non-student whose flag is already true when a cancel arrives. It still has to be checked that the view binds to the flag in a way that does not write the value back through the setter.

@@ -205,8 +205,8 @@
             var customeMessageArray = JsonConvert.DeserializeObject<CustomeMessageWrappClass>(message.MessageAttachment);
             var userAuthorityMessage = JsonConvert.DeserializeObject<CustomMessageModel<string>>(customeMessageArray.Data);
             // The two checks are independent. If the local user is the target, their audio input
-            // is disabled; if this tile shows the target, its prompt text is set. On the local
-            // user's own tile both happen.
+            // is disabled; if this tile shows the target, its prompt text is set and its mute
+            // flag is brought in line. On the local user's own tile both happen.
             if (UserInfoProviderBase.CurrentUser.UserBaseInfo.id.Equals(userAuthorityMessage.ToUserId))
             {
                 LivingCore.DisableDevice(NIMDeviceType.kNIMDeviceTypeAudioIn);
@@ -214,6 +214,7 @@
             if (UserId.Equals(userAuthorityMessage.ToUserId))
             {
                 PromptInfo = "已被静音";
+                SyncAudioMuteState(true);
             }
         }
 
@@ -224,13 +225,35 @@
             if (UserInfoProviderBase.CurrentUser.UserBaseInfo.id.Equals(userAuthorityMessage.ToUserId))
             {
                 // Reverses the muted handler: it re-enables audio input for the local user and
-                // clears this tile's prompt.
+                // clears this tile's prompt and mute flag.
                 LivingCore.EnableDevice(NIMDeviceType.kNIMDeviceTypeAudioIn, "", (type, ret) => { }, 50);
             }
             if (UserId.Equals(userAuthorityMessage.ToUserId))
             {
                 PromptInfo = "";
-            }
+                SyncAudioMuteState(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings IsMuteAudio in line with a received mute or cancel-mute message. It writes the
+        /// field, not the property, because the setter runs MuteAudio, which would repeat the
+        /// device action and send the same authority message to the room again.
+        /// </summary>
+        private void SyncAudioMuteState(bool isMuted)
+        {
+            // Only for a student does the flag stand for these messages. For other account types
+            // it reflects the member blacklist, which a received message does not change.
+            if (UserInfoProviderBase.CurrentUser.UserType != UserAccountType.Student)
+            {
+                return;
+            }
+            if (_isMuteAudio == isMuted)
+            {
+                return;
+            }
+            _isMuteAudio = isMuted;
+            RaisePropertyChanged(() => IsMuteAudio);
         }
 
         private void ExpandAction()
